The search tests only ever exercise the keywords box. Nothing checks that the code, description and title boxes each search their own field and nothing else. Nothing checks that only Enter starts a search, or that a search which matches nothing clears the old results. A few existing checks also stop short. The attachment test never shows the second snippet's folder stayed empty. The bookmark test never shows the bookmark reached the database. The search test never ticks keywords back on. These cases should be covered, so that a regression in any search box or in the search trigger fails a test.

The search tests start from a library of two snippets. The first is titled "Hello", with code "class Hello {}", description "greets the world" and keyword "console". The second is "Swap", with code "int t = a; a = b; b = t;" and keywords "swap world". The header comment says the helper words are chosen so each box has something to match. Yet the only box the tests ever isolate is keywords: the first test unticks chkKeywords and sees "world" narrow to the first snippet. The code box, the description box and the title box are never checked on their own. If the title box searched the code column, or the description box also looked at keywords, every current assertion would still pass.

The refusal test toggles all four boxes and expects every search category to be off. So each test probably starts with all four ticked. That gives me a clean starting point. I want a helper that leaves exactly the named boxes ticked and unticks the rest. It should reach that state by clicking, through the same Library.Raise with "OnClick" that the tests already use, and click a box only when its Checked state differs from the wanted one. This matters because the first test already notes that raising OnClick toggles the box as a user click does. Clicking a box that is already right would flip it the wrong way. Setting Checked directly is not an option: the first test shows the application saves the setting on the click, and it probably updates its search state there as well. Bypassing the click could leave the application and the test disagreeing about which boxes are on.

With that helper the new case walks each box in turn, using words that sit in exactly one field of one snippet. With only the title box ticked, "Swap" finds the second snippet. With only the code box ticked, "Swap" finds nothing, because neither snippet's code holds it. "class" then finds the first snippet through its code. Back on the title box alone, "class" finds nothing. With the description box alone, "greets" gives the first snippet and "console" gives nothing. With keywords alone it is the other way round. Finally, with description and keywords both ticked, "world" gives both snippets, because it sits in the first one's description and the second one's keywords.

I avoid any word whose match depends on case. The second snippet's keywords contain lowercase "swap", and I do not know whether the search ignores case. So I never search "Swap" with the keywords box on, and never "swap" with the title box on. Each pair of pass and fail expectations therefore holds whichever way case is treated.

The search trigger is the second gap. The search helper sets txtSearch and raises OnKeyPress with '\r', and nothing shows that other keys do not search. A handler that searched on every key press would pass every current test. I split the helper in two: a general one that types a word and presses a given key, and the existing search, which now just presses Enter through it. The search signature stays the same, so the existing tests read exactly as before.

The new trigger case presses 'w' after typing "world" and expects the list to stay empty. It then presses Enter and expects "Hello" and "Swap". It types "greets" and presses 'g', and expects the list to still show both snippets, because no new search ran. At the end it searches "nowhere", a word that appears in no field of either snippet, and expects the list to be empty. Under the present code this last check is not pinned down at all. A results list that kept the previous hits whenever nothing matched would look exactly like a correct search to the existing tests. Those tests only ever follow a matching search with another matching one.

The existing cases also stop short in three places. The first test unticks keywords, checks that the settings file now holds OFF, and checks that "world" narrows to "Hello". It never ticks the box back on. I add a second click on chkKeywords and assert that the stored value is no longer OFF. I do not assert a specific "on" value, because the lines here only show OFF. Then I assert that "world" again gives "Hello" and "Swap". The same test opens the result and checks only rtxtSyntax. I also check that txtCodeTitle reads "Hello", since the bookmark test already reads that field after opening a snippet.

In the attachment test, the attachment is asserted under "Attachments/1/settings.xml", and the comment says it must not land in the folder of the snippet selected earlier. That second half is never checked. The earlier selection is the second snippet, so its folder is presumably "Attachments/2". I add an Assert.False on that path. That turns the comment's claim into a check without changing the positive one.

In the bookmark test, adding a bookmark is checked only through the list's first item text. Later the test asserts that the bookmarks table is empty after deletion. That check is weak if nothing ever reached the table in the first place. I assert that the list holds a single item and that getBookmarks returns a single row right after adding. The later Assert.Empty on the table then proves the deletion really removed a stored row. Assert.Single takes the non-generic collections here just as Assert.Empty already does.

Now two concrete inputs. Take "Swap" with only the title box ticked. The present tests have no way to express this, since only keywords is ever isolated. Under the new case the expected result is the single title "Swap", in list order as the results helper reads it. Take "nowhere" after a search that found both snippets. Today no test runs this sequence. Under the new case the results list must be empty, not still hold "Hello" and "Swap".

There are a few edge cases. Searches that match nothing may make the application show a message. Every case runs inside a Dialogs scope, so such messages are captured rather than blocking, and I assert nothing about them. The one test that compares message texts takes only the first two, and it is untouched. The box helper reads each box's current state, so it works both from the all-ticked start and after an earlier call has left some boxes off. That is why I can switch between title-only and code-only several times in one case.

The header comment needs a small fix. It says the search box is driven by raising an Enter key press, which will no longer be the whole story once other keys are raised. It also now has to say that each box is tried on its own. I reword it to cover both. I change no other comment, because the existing ones stay true. Nothing else in the program depends on these private helpers, and every existing assertion stays in place; the new ones only add to them.

@@ -1,9 +1,11 @@
 /*
  * Checks search, the search results list, attachments and bookmarks on a library of two saved
  * snippets. The helper words are chosen so each box has something to match: "world" is in the
- * first snippet's description and in the second's keywords. The search box is driven by raising an
- * Enter key press, and lists are driven by raising double clicks. The checks then read the results
- * list, the editor fields, the Dialogs messages and the database.
+ * first snippet's description and in the second's keywords. Each of the four boxes is also tried on
+ * its own, with words that sit in one field of one snippet only. The search box is driven by raising
+ * key presses, of which only Enter is expected to start a search, and lists are driven by raising
+ * double clicks. The checks then read the results list, the editor fields, the Dialogs messages and
+ * the database.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,33 @@
 
 		private static void search(Form main, string word)
 		{
+			// An Enter key press in the box starts the search.
+			press(main, word, '\r');
+		}
+
+		/// <summary>
+		/// Types a word in the search box and presses the given key in it
+		/// </summary>
+		private static void press(Form main, string word, char key)
+		{
 			TextBox box = Library.Get<TextBox>(main, "txtSearch");
 			box.Text = word;
-			// An Enter key press in the box starts the search.
-			Library.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+			Library.Raise(box, "OnKeyPress", new KeyPressEventArgs(key));
+		}
+
+		/// <summary>
+		/// Leaves only the named search boxes ticked
+		/// </summary>
+		private static void searchIn(Form main, params string[] ticked)
+		{
+			foreach(string name in new[] { "chkCode", "chkDescription", "chkKeywords", "chkCodeTitle" })
+			{
+				CheckBox box = Library.Get<CheckBox>(main, name);
+				// A box is clicked as a user would, and only when its state has to change, since
+				// each click toggles it.
+				if(box.Checked != (Array.IndexOf(ticked, name) >= 0))
+					Library.Raise(box, "OnClick", EventArgs.Empty);
+			}
 		}
 
 		private static string[] results(Form main)
@@ -71,6 +96,14 @@
 				list.Items[0].Selected = true;
 				Library.Raise(list, "OnDoubleClick", EventArgs.Empty);
 				Assert.Equal("class Hello {}", Library.Get<RichTextBox>(main, "rtxtSyntax").Text);
+				Assert.Equal("Hello", Library.Get<TextBox>(main, "txtCodeTitle").Text);
+
+				// keywords on again: the setting is no longer saved as OFF and the second snippet
+				// is found once more
+				Library.Raise(Library.Get<CheckBox>(main, "chkKeywords"), "OnClick", EventArgs.Empty);
+				Assert.NotEqual("OFF", myXML.getXMLNodeFromXMLFile(GlobalStuff.SettingsFile, "SearchSettings", "Keywords"));
+				search(main, "world");
+				Assert.Equal(new[] { "Hello", "Swap" }, results(main));
 				main.Dispose();
 			}
 		}
@@ -94,6 +127,7 @@
 				// The attachment is expected under folder 1, that of the opened result, not under
 				// the folder of the snippet selected before.
 				Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Library.Folder, "Attachments/1/settings.xml")));
+				Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Library.Folder, "Attachments/2/settings.xml")));
 
 				TreeNode other = Library.AddCategory(main, "Other");
 				// Opening the result again while the new category is selected in the tree must not
@@ -143,6 +177,9 @@
 				// The second snippet is selected before the bookmark is added.
 				Library.Get<MenuItem>(main, "mnuTreeViewAddBookmark").PerformClick();
 				Assert.Equal("Swap", bookmarks.Items[0].Text);
+				// The bookmark is shown once and stored once.
+				Assert.Single(bookmarks.Items);
+				Assert.Single(new BusinessEngine().getBookmarks().Tables[0].Rows);
 
 				// Another snippet is selected first, so that opening the bookmark must load the
 				// bookmarked one.
@@ -159,5 +196,69 @@
 				main.Dispose();
 			}
 		}
+
+		[Fact]
+		public void EachBoxSearchesOnlyItsOwnField()
+		{
+			using(Dialogs dialogs = new Dialogs())
+			{
+				Form main = startWithSnippets();
+				// "Swap" is only the second snippet's title; no code holds it.
+				searchIn(main, "chkCodeTitle");
+				search(main, "Swap");
+				Assert.Equal(new[] { "Swap" }, results(main));
+				searchIn(main, "chkCode");
+				search(main, "Swap");
+				Assert.Empty(results(main));
+
+				// "class" is only in the first snippet's code; no title holds it.
+				search(main, "class");
+				Assert.Equal(new[] { "Hello" }, results(main));
+				searchIn(main, "chkCodeTitle");
+				search(main, "class");
+				Assert.Empty(results(main));
+
+				// "greets" is only in the first snippet's description, "console" only in its
+				// keywords.
+				searchIn(main, "chkDescription");
+				search(main, "greets");
+				Assert.Equal(new[] { "Hello" }, results(main));
+				search(main, "console");
+				Assert.Empty(results(main));
+				searchIn(main, "chkKeywords");
+				search(main, "console");
+				Assert.Equal(new[] { "Hello" }, results(main));
+				search(main, "greets");
+				Assert.Empty(results(main));
+
+				// Two boxes together find what either of them finds.
+				searchIn(main, "chkDescription", "chkKeywords");
+				search(main, "world");
+				Assert.Equal(new[] { "Hello", "Swap" }, results(main));
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void OnlyEnterStartsASearchAndANewSearchReplacesTheResults()
+		{
+			using(Dialogs dialogs = new Dialogs())
+			{
+				Form main = startWithSnippets();
+				// Any other key leaves the list as it was.
+				press(main, "world", 'w');
+				Assert.Empty(results(main));
+				search(main, "world");
+				Assert.Equal(new[] { "Hello", "Swap" }, results(main));
+				press(main, "greets", 'g');
+				Assert.Equal(new[] { "Hello", "Swap" }, results(main));
+
+				// A word that matches nothing empties the list rather than keeping the last
+				// results.
+				search(main, "nowhere");
+				Assert.Empty(results(main));
+				main.Dispose();
+			}
+		}
 	}
 }
